When a stage is flagged to show tutorial tips in the pass-condition popup, the popup can end up unusable if those tips can't be set up. If the stage's tip file is missing, empty or malformed, setup stops partway: the loading indicator stays up and the popup never becomes interactive. If the tips are read but the tip box can't be created, Start and Close both stay ignored and the player cannot leave. A broken or missing tip should just mean no tip this time. The popup should always finish loading and stay playable and closable.

The tip part of ShowStageData runs only when the stage is flagged for pass-popup tips and the per-stage PlayerPrefs key is still 0. It fetches the stage's text file with WWW, waits for it, and passes load.text straight to JsonMapper.ToObject. The result is never checked against load.error. If TipStateOutside holds anything, it then loads the TipMsgBox prefab, adds it as a child and hands it the first step through TipSetData. The two lines that close the coroutine, ShowLoading(false) and BlockLayer.SetActive(true), come after all of this.

The first weakness is the parse. LitJson throws a JsonException on text that is not valid JSON. A file with a stray comma or cut short therefore throws inside the coroutine. A missing file gives an error and empty text, which is not a JSON document either and will probably fail the same way. An exception in a coroutine ends it on the spot. ShowLoading(false) and BlockLayer.SetActive(true) never run, so the player is left with the loading indicator and a popup whose block layer was switched off in SetUpData. TipData.SetData might also throw on an element of an unexpected shape, with the same result.

The second weakness is quieter. m_TipState is filled before the prefab is loaded. If Resources.LoadAsync returns no asset, or the instantiated object has no TipMsgBoxScript, nothing shows a tip and nothing will ever call TipNextState. But m_TipState.Count is already above zero. CloseButton does nothing while tips are loaded, and StartButtonOnClick only calls CheckCanPlay when the count is 0, so both buttons are dead. The only route to CheckCanPlay would be TipSetData, which never runs. The player is stuck with no way out of the popup.

Both problems come from one assumption: that tip setup either fully succeeds or leaves no trace. I want exactly that to hold. Either a tip box exists and is driving the steps, or m_TipState is empty and the popup behaves as if the stage had no tips.

For the parse, I can't simply wrap the existing block in try/catch. C# forbids a yield return inside a try that has a catch clause, and the prefab load right after the parse yields. So I move the reading of TipStateOutside into a small helper that takes the text and appends TipData entries to m_TipState. The try/catch lives there. On any exception it clears m_TipState, so a file that parses halfway and then fails on one element leaves no partial list behind. The helper keeps the original checks as they were: jsonData not null, IsObject, the TipStateOutside key present and an array. So a valid file produces the same list as today.

Before calling the helper, the coroutine clears m_TipState and calls the helper only when load.error is empty. That way a failed fetch never reaches the parser. I check load.error rather than just testing the text for emptiness, because an error is the direct signal that the file wasn't read. The helper still returns early on empty text, so an empty file that loaded without error is covered too. Clearing first matches what the old code did on the success path, where m_TipState.Clear() preceded the loop.

I catch Exception rather than only JsonException. The point is that nothing in reading the tip data may end the coroutine, and TipData.SetData is outside this class, so I can't be sure what it throws. I don't add any logging; the outcome a player sees, no tip, is the whole of the intended behaviour.

For the box, I keep a local flag, bTipShown, that is set only after TipSetData has run on a real TipMsgBoxScript. If the prefab is missing or the component isn't there, the flag stays false. The coroutine then clears m_TipState and resets m_iTipStateIdx to 0, so CloseButton and StartButtonOnClick work again. When the object was created but lacks the script, I also destroy it. Otherwise a half-built box would sit over the popup, probably catching taps without ever advancing.

I considered a different approach: change CloseButton and StartButtonOnClick to test whether a tip box exists, for example by the TipMsgBox tag, instead of testing m_TipState.Count. But BuyToolOnClick and GoToStage also test m_TipState.Count, and ITipCallback.TipNextState already finds the box by tag. Changing each gate would spread one fact across several checks. Keeping m_TipState empty whenever no box is driving it leaves every existing check correct as written.

There is one subtle effect on the PlayerPrefs flag. The comment above the haveUse read says tips keep appearing until GoToStage sets that flag. From that comment and how m_TipState is used, GoToStage probably writes the flag only when m_TipState is non-empty. After a failed setup the list is empty, so the flag stays 0 and the tips are tried again the next time the popup opens. I want that: a temporary failure should not mark the tutorial as seen.

Two examples make the difference concrete. Take area 1, stage 2 with the pass-popup tip flag on and a State1-2.txt whose JSON is truncated. Today ToObject throws, the coroutine ends, TimeLabel and the tool slots are already filled, but the loading indicator never goes away and BlockLayer stays inactive. After the change, the helper catches the exception and m_TipState ends empty. The prefab is never loaded, ShowLoading(false) runs, BlockLayer is activated, and Start goes straight to CheckCanPlay. Now take the same stage with a valid file holding three tip steps but the TipMsgBox prefab missing from Resources. Today m_TipState.Count is 3, no box appears, and Start and Close do nothing. After the change, bTipShown stays false, the count drops to 0 and both buttons work.

The normal case must not change. With a valid file and the prefab present, the same TipData list is built, ChagneDepth(52, 12) and TipCallback are set in the same order before TipSetData, and bTipShown becomes true, so nothing is cleared. If the first step's recover function is StartButtonOnClick, TipSetData still calls CheckCanPlay just as before. The flag is set after that call, so the ordering does not matter.

Edge cases I checked: a file whose TipStateOutside is present but an empty array gives an empty list, and the prefab is not loaded, the same as today. A file that is valid JSON but an array at the top level fails the IsObject check and gives no tips, also as today. The helper is private, and nothing outside the class changes. BuyToolCount, GoldCount and SetUpData behave as before, so the tool scripts and result screens that open this popup are unaffected.

A test should open the popup for a tip-flagged stage with an unparsable tip file and assert that the loading indicator hides and the Start button begins the energy check. A second case should use a valid tip file with the tip box unavailable and assert that Close destroys the popup. A third, with everything present, should confirm that Close is still ignored while tips are shown. That last case guards the tutorial behaviour this change must keep.

@@ -393,48 +393,87 @@
 				WWW load = new WWW(fileUrl);
 				yield return load;
 				
-				JsonData jsonData = JsonMapper.ToObject<JsonData>(load.text);
-				if (jsonData != null)
-				{
-					IDictionary jsonDict = jsonData;
-					if (jsonDict != null && jsonData.IsObject && 
-					    jsonDict.Contains("TipStateOutside") && jsonData["TipStateOutside"].IsArray)
+				// A missing, empty or malformed tip file leaves the stage without tips. Reading it
+				// must not throw here, or the loading screen stays up and BlockLayer stays off.
+				m_TipState.Clear();
+				if (string.IsNullOrEmpty(load.error))
+				{
+					ReadTipStates(load.text);
+				}
+				
+				if (m_TipState.Count > 0)
+				{
+					bool bTipShown = false;
+					ResourceRequest mr = Resources.LoadAsync("TipMsgBox", typeof(GameObject));
+					yield return mr;
+					if (mr != null && mr.asset != null)
 					{
-						m_TipState.Clear();
-						for (int k = 0; k < jsonData["TipStateOutside"].Count; ++k)
+						GameObject TMBoxObj = NGUITools.AddChild(gameObject, mr.asset as GameObject);
+						if (TMBoxObj != null)
 						{
-							TipData tData = new TipData();
-							tData.SetData(jsonData["TipStateOutside"][k]);
-							m_TipState.Add(tData);
+							TipMsgBoxScript TMBoxScript = TMBoxObj.GetComponent<TipMsgBoxScript>();
+							if (TMBoxScript != null)
+							{
+								// TMBoxScript.TipCallback is set before TipSetData, so the box
+								// can call back TipNextState.
+								TMBoxScript.ChagneDepth(52, 12);
+								TMBoxScript.TipCallback = this;
+								TipSetData(ref TMBoxScript);
+								bTipShown = true;
+							}
+							else
+							{
+								Destroy(TMBoxObj);
+							}
 						}
 					}
 					
-					if (m_TipState.Count > 0)
+					// With no tip box nothing moves the tips on, yet loaded tips make CloseButton
+					// and StartButtonOnClick do nothing, so the popup could never be left. The tips
+					// are dropped here and tried again on the next opening.
+					if (!bTipShown)
 					{
-						ResourceRequest mr = Resources.LoadAsync("TipMsgBox", typeof(GameObject));
-						yield return mr;
-						if (mr != null && mr.asset != null)
-						{
-							GameObject TMBoxObj = NGUITools.AddChild(gameObject, mr.asset as GameObject);
-							if (TMBoxObj != null)
-							{
-								TipMsgBoxScript TMBoxScript = TMBoxObj.GetComponent<TipMsgBoxScript>();
-								if (TMBoxScript != null)
-								{
-									// TMBoxScript.TipCallback is set before TipSetData, so the box
-									// can call back TipNextState.
-									TMBoxScript.ChagneDepth(52, 12);
-									TMBoxScript.TipCallback = this;
-									TipSetData(ref TMBoxScript);
-								}
-							}
-						}
+						m_TipState.Clear();
+						m_iTipStateIdx = 0;
 					}
 				}
 			}
 		}
 		ShowLoading(false);
 		BlockLayer.SetActive(true);
+	}
+	
+	// Adds the TipStateOutside steps of a stage's tip file to m_TipState. Empty text, text that is
+	// not valid JSON or a step that can't be read leaves m_TipState empty instead of throwing.
+	void ReadTipStates(string strText)
+	{
+		if (string.IsNullOrEmpty(strText))
+		{
+			return;
+		}
+		
+		try
+		{
+			JsonData jsonData = JsonMapper.ToObject<JsonData>(strText);
+			if (jsonData != null)
+			{
+				IDictionary jsonDict = jsonData;
+				if (jsonDict != null && jsonData.IsObject && 
+				    jsonDict.Contains("TipStateOutside") && jsonData["TipStateOutside"].IsArray)
+				{
+					for (int k = 0; k < jsonData["TipStateOutside"].Count; ++k)
+					{
+						TipData tData = new TipData();
+						tData.SetData(jsonData["TipStateOutside"][k]);
+						m_TipState.Add(tData);
+					}
+				}
+			}
+		}
+		catch (Exception)
+		{
+			m_TipState.Clear();
+		}
 	}
 	
 	void TipSetData(ref TipMsgBoxScript script)
